The in-game HUD does avoidable work on its busiest paths. Every frame the score bar divides the session score by the third-star score and writes the result into the bar image, even when neither number has changed since the last frame, which is true for nearly every frame of a level. Re-enabling the booster buttons, which happens after every booster use or cancel, searches each booster's hierarchy for its button every time. The score bar and the buttons should look and behave exactly as they do now, without repeating work whose answer is already known.

Update runs once per rendered frame for the whole level. Today it reads SessionAssistant.main.score and DataAssistant.main.levelProfile.thirdStarScore, casts both to float, divides, and assigns the quotient to scoreBarImage.fillAmount. The score only changes when a match resolves, and the third-star score only changes when a new level profile loads. So on almost every frame the division and the write to the Image reproduce the value that is already there. The write matters more than the division, because it goes through the UI component's property setter every frame. That is frame-rate-bound work for a value that changes a few times a minute.

The cheapest fix that keeps the bar correct is to remember the two inputs from the last time the bar was drawn and return early while both are unchanged. I still read the score and the third-star score every frame, because nothing in this class is told when they change. The score lives in SessionAssistant and I have no hook from there. But two reads and two float comparisons cost much less than the division plus the setter, and the bar reacts on the very frame either input moves, as it does now.

I keep the inputs as floats, produced by the same casts the current expression uses, and not as ints. That way I make no assumption about the declared type of score or thirdStarScore, and the stored values can be compared directly with what the next frame computes. The final assignment becomes score / thirdStarScore on those two floats. That is bit-for-bit the same expression as (float)SessionAssistant.main.score / (float)DataAssistant.main.levelProfile.thirdStarScore, so the bar shows exactly the same fraction as before for any pair of inputs.

For the first frame I do not use a magic sentinel such as -1, since a negative or zero score is not something I want to rule out. A separate flag, scoreBarValid, starts false and forces one draw. After that the comparison takes over. A NaN sentinel would also work, because NaN never equals anything, but an explicit flag reads more plainly and does not depend on that quirk.

Here are some values. A score of 1500 with thirdStarScore 3000 gives 0.5 both today and after the change. On the next frame, with the same pair, the current code divides again and writes 0.5 again, while the new code compares 1500 with 1500 and 3000 with 3000 and returns. When a match lifts the score to 1800, the comparison fails, the bar is redrawn to 0.6, and 1800 becomes the remembered score. Past the third-star score, say 4500 over 3000, the quotient is 1.5 and fillAmount still clamps it to full, so the existing comment about the bar staying full stays true and I keep it.

The edge cases follow from using the same arithmetic. If thirdStarScore were 0, the current code gives an infinite or NaN fill value on every frame. The new code computes the same value once and then stops recomputing it, which can only differ in cost. If the score is so large that two different integers cast to the same float, the gate skips the redraw. The skipped write would have stored the identical float quotient, though, so nothing visible is lost. If a new level profile arrives with a different thirdStarScore while the score stays the same, the second comparison catches it.

The second hot spot is EnableBooster. BoosterSupport and UIControl call it, and CancelBooster calls it after every booster use, cancel or tutorial step. It walks the boosters array and calls transform.GetComponentInChildren<Button>() on every slot each time. That is a hierarchy search per slot, repeated for components that never move. I want to look each button up once and reuse it.

I keep a Button array alongside boosters and fill it lazily inside EnableBooster itself, not in Start or Initialize. Callers may reach EnableBooster in an order I cannot pin down from here, and laziness makes that order irrelevant. The array is rebuilt whenever it is missing or its length no longer matches boosters, so a booster list that is reassigned with a different length in the inspector or by setup code is still handled.

One subtle point is that GetComponentInChildren without includeInactive skips inactive objects. If a slot happened to be inactive on the first call, an eager cache would keep a null and later fail on a slot the old code would have handled by searching again. To avoid freezing that state, I re-fetch any entry that compares equal to null, using Unity's overloaded null check, which also covers destroyed components. A slot that still has no button then fails with the same null reference the current loop would hit, so error behaviour is unchanged too. Every slot still ends up with interactable set to true, in the same index order.

I leave OnClick_Booster(GameObject) alone. It calls go.GetComponent<Button>() on whatever object the click handler passes in, which is not necessarily the same object or component that GetComponentInChildren finds on a booster slot. Routing it through the new cache could change which button gets disabled. Clicks are also user-paced, not per frame. Initialize and its one-time lookups do not need touching either, because they run once per instance.

Nothing public changes. main, target, boosters, unableWizard, EnableBooster, CancelBooster, ClosePopup, OnClick_Booster and OnUseBoosterTutorial keep their names and signatures. The new fields are private, and the header comment saying that Update keeps the score bar in step with the session score remains accurate.

A test should pin down three things. After a score change, fillAmount must equal the new score over thirdStarScore on the next Update. It must also follow a change of thirdStarScore while the score is held fixed. And after EnableBooster, every booster's button must be interactable again, including when EnableBooster is called twice with a button disabled in between, so that the cached reference is the live one. A further case can activate a booster slot after a first call made while it was inactive and check that the second call reaches its button.

@@ -36,6 +36,14 @@
     /// </summary>
     private Dictionary<int, string> boosterStrings = new Dictionary<int, string>();
     private Image scoreBarImage;
+    // Inputs of the score bar as of its last redraw. Update skips the division and the write to
+    // the Image while both are unchanged; scoreBarValid forces the first redraw.
+    private bool scoreBarValid = false;
+    private float shownScore;
+    private float shownThirdStarScore;
+    // Button of each booster slot, found once and reused by EnableBooster. An entry that is null
+    // (not found yet or destroyed) is looked up again.
+    private Button[] boosterButtons;
     public NotifyUI notifyBooster;
     void Awake()
 	{
@@ -161,9 +169,20 @@
 
     void Update()
     {
+		// Only the two inputs are read every frame. The bar is redrawn on the frame either of them
+		// changes and left alone otherwise, since it already shows their quotient.
+		float score = (float)SessionAssistant.main.score;
+		float thirdStarScore = (float)DataAssistant.main.levelProfile.thirdStarScore;
+		if (scoreBarValid && score == shownScore && thirdStarScore == shownThirdStarScore)
+			return;
+
+		shownScore = score;
+		shownThirdStarScore = thirdStarScore;
+		scoreBarValid = true;
+
 		// A score of 1500 with thirdStarScore 3000 gives 0.5. fillAmount is clamped to 0..1, so
 		// the bar stays full past the third-star score.
-		scoreBarImage.fillAmount = (float)SessionAssistant.main.score / (float)DataAssistant.main.levelProfile.thirdStarScore;
+		scoreBarImage.fillAmount = score / thirdStarScore;
     }
 	public void OnClick_Booster(int type)
 	{
@@ -275,8 +294,16 @@
 
 	public void EnableBooster()
 	{
+		// The buttons are searched for once per slot instead of on every call. The array follows
+		// boosters if that is replaced with one of another length.
+		if (boosterButtons == null || boosterButtons.Length != boosters.Length) {
+			boosterButtons = new Button[boosters.Length];
+		}
 		for (int i = 0; i < boosters.Length; i++) {
-			boosters[i].transform.GetComponentInChildren<Button> ().interactable = true;
+			if (boosterButtons[i] == null) {
+				boosterButtons[i] = boosters[i].transform.GetComponentInChildren<Button> ();
+			}
+			boosterButtons[i].interactable = true;
 		}
 	}
 
